Pausing a race and leaving the pause do not match. On the way out the row of buttons shrinks away smoothly, but on the way in it simply appears at full size in a single frame, and pausing again while the row is still shrinking makes it jump. Have the buttons grow into view one after another when the game is paused, and have either animation pick up from whatever size the buttons currently have. The countdown's timing, sounds and completion callback must stay as they are, and the entrance must not trigger that callback.

The pause layout has an exit but no entrance. When `activate` runs, `Update` drains `_delay` from 1 to 0 and writes that value into every button's scale, so the row shrinks away. When `pause` runs, it switches the button line on and calls `reset`, which writes `Vector3.one` to every button. The row is therefore fully there on the first frame drawn, and nothing moves after that.

That second half is deliberate in the present code: `pause` sets `_currentLightIndex` to -1 and `_delay` to 0, and its comment says this is so that `Update` leaves the paused layout untouched. An entrance therefore cannot simply be dropped in. `Update` needs a way to know that the buttons are growing, which is a third kind of activity beside the delay and the lights.

Those two existing activities are encoded indirectly. A positive `_delay` means buttons are shrinking, an index other than -1 means lights are growing, and both being off means nothing happens. Adding a third sentinel float would make the meaning depend on the order in which `Update` tests them, and both `pause` and `activate` would have to clear everyone else's sentinel. I prefer one private `Phase` field with `Idle`, `ButtonsIn`, `ButtonsOut` and `Lights`. Each entry point then sets one phase, and `_currentLightIndex` goes back to being just an index.

The other cause of jumps is that `reset` serves both entry points and forces the buttons to full size in each. Today that is harmless for `activate`, because a paused row is already at full size. Once there is an entrance, a player who resumes quickly would see half-grown buttons snap to full and then shrink. So the shared method should clear only the lights, and the buttons should keep the size they have.

To make the two animations interrupt each other cleanly, I record each button's scale when an animation begins, in `_buttonStartScales`. The exit multiplies that start by `_delay`; the entrance interpolates from it to 1. A single progress value run forwards and backwards would be tidier, but it would stagger the exit too, and the exit from a full row should look exactly as it does now. With a start of 1, the product is just `_delay`, so it does.

For the entrance, each child begins 0.35 of a button's growth behind the previous one, and time advances at three times `dt`. At 60 fps `dt` is about 0.025, so a step is about 0.075 and one button needs about 14 frames. Three buttons would need the clock to reach 1.7, which is 23 steps, a bit under 0.4 s. That is short enough for a menu a player wants to use immediately. I use `dt` as it stands, since it comes from unscaled time and so does not depend on the time scale, and its cap of 0.035 keeps a long frame from skipping the motion.

The curve is the ease-out cubic the lights already use. Rather than writing the expression twice, I put it in `easeOut` and have the light growth call it. The arithmetic is identical, so the check that a light's scale equals exactly 1 keeps working: an input of 1 gives a cube of 0, plus 1.

Take three buttons and a fresh pause at 60 fps. Under the present lines all three have scale 1 straight away. Under the new ones the first step puts the clock at 0.075, giving the first button about 0.21 and the others 0. After ten steps the clock is at 0.75, and the scales are about 0.98, 0.78 and 0.14. At the twenty-third step the last button has full progress, all three are at 1, and the phase becomes `Idle`.

Now take a pause that arrives while the row is shrinking with `_delay` at 0.4. At present all buttons jump from 0.4 to 1. With recorded starts, the first button goes from 0.4 to about 0.53 on the next step, while the others hold at 0.4 until their turn. In the other direction, resuming after those ten entrance steps gives about 0.94, 0.75 and 0.14 on the first shrinking step, instead of a jump to 0.95 for all three.

Reading the start from the transforms needs care about when the row was last seen. The row is hidden when the shrink reaches 0, and its children are at 0 by then, so the next pause naturally begins from nothing. Before the first pause no shrink need have happened, so `Awake` must set the buttons to 0 while it has the line hidden. This also means a first `activate` has nothing to shrink, but the line is inactive then, so nothing differs on screen.

The remaining case is an object switched off while its buttons are at full size. A later pause would find them full and skip the entrance. So `pause` checks `activeInHierarchy` before switching the object on, and if it was off, the buttons start from zero. I do not do this clearing in `deactivate`, because that method currently touches nothing but the game object, and it may well be called before `Awake` has filled the arrays. Pausing twice with the row already full interpolates from 1 to 1, so nothing moves.

The countdown must not notice any of this. `activate` still sets `_delay` to 1, it still drains at twice `dt`, and the lights still start on the `Update` after it reaches 0. The phase goes to `Idle` before `onCompleteEvent` is called, just as the index went to -1 before it. That order matters because a handler might call `pause` or `activate`, and the phase it sets must not be overwritten on return.

The entrance ends silently. `PausePanel` adds and removes its own handlers on `onCompleteEvent` around the countdown and uses a non-null value to ignore a pause request, so raising the event from the entrance would break that bookkeeping. What a caller does notice is that the buttons are below full size for a moment after `pause` returns, and that `Update` writes their scales during that time. If a button has its own press animation on the same transform, the two could compete briefly; that still has to be checked.

Tests should pin down a few things: a fresh pause starts every button at 0 and ends every one at 1 without the callback firing; earlier children are never smaller than later ones during a fresh entrance; `pause` during the shrink and `activate` during the growth both continue from the current scales; and switching the object off while paused still gives a full entrance next time. One more should confirm that a resume from a full row shrinks by the value of `_delay` and that the callback fires once after the last light. A row without children should settle into `Idle` on its first step.

@@ -3,7 +3,8 @@
  * and sets a one-unit delay. During the delay, Update shrinks the button line's children along
  * with it. After that, Update grows each colour light in child order with an ease-out curve, plays
  * a numbered sound as each one starts, and calls onCompleteEvent after the last. pause stops the
- * sequence and shows the button line at full size.
+ * sequence and shows the button line, whose children Update then grows in one after another.
+ * Both button animations start from the size the buttons have, so each can interrupt the other.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,32 @@
 		private Transform[] _lightTransforms;
 		private Transform[] _buttonTransforms;
 
-		/// <summary>
-		/// -1 means no light is animating and Update does nothing after the delay.
-		/// </summary>
-		private int _currentLightIndex = -1;
+		private enum Phase
+		{
+			Idle,
+			ButtonsIn,
+			ButtonsOut,
+			Lights
+		}
+
+		/// <summary>
+		/// How far each button starts behind the one before it; 1 is one button's whole growth.
+		/// </summary>
+		private const float ButtonStagger = 0.35f;
+
+		/// <summary>
+		/// Each button's scale at the moment the current button animation began.
+		/// </summary>
+		private float[] _buttonStartScales;
+
+		/// <summary>
+		/// Decides what Update animates; Idle leaves everything as it stands.
+		/// </summary>
+		private Phase _phase = Phase.Idle;
+		private int _currentLightIndex;
 		private float _alphaLerp;
 		private float _delay;
+		private float _buttonTime;
 
 		public void activate()
 		{
@@ -37,7 +58,9 @@
 			_whiteLineTransform.gameObject.SetActive(true);
 			_colorLineTransform.gameObject.SetActive(true);
             
-			reset();
+			resetLights();
+			captureButtonScales();
+			_phase = Phase.ButtonsOut;
 			_currentLightIndex = 0;
 			_alphaLerp = 0.0f;
 			_delay = 1.0f;
@@ -50,31 +73,53 @@
 
         public void pause()
         {
+			var wasOnScreen = gameObject.activeInHierarchy;
+
             gameObject.SetActive(true);
 			_whiteLineTransform.gameObject.SetActive(false);
 			_buttonLineTransform.gameObject.SetActive(true);
 			_colorLineTransform.gameObject.SetActive(false);
 
-            reset();
-			// With index -1 and no delay, Update leaves the paused layout untouched.
-			_currentLightIndex = -1;
-			_delay = 0.0f;
+            resetLights();
+
+			// Buttons left over from before the object was switched off must not show at once.
+			if (!wasOnScreen)
+			{
+				for (int i = 0; i < _buttonTransforms.Length; i++)
+				{
+					_buttonTransforms[i].localScale = Vector3.zero;
+				}
+			}
+
+			captureButtonScales();
+			_phase = Phase.ButtonsIn;
+			_buttonTime = 0.0f;
         }
 
-        private void reset()
+        private void resetLights()
         {
 			for (int i = 0; i < _lightTransforms.Length; i++)
 			{
 				var lightTransform = _lightTransforms[i];
 				lightTransform.localScale = Vector3.zero;
 			}
-
+        }
+
+		private void captureButtonScales()
+		{
 			for (int i = 0; i < _buttonTransforms.Length; i++)
 			{
-				var buttonTransform = _buttonTransforms[i];
-				buttonTransform.localScale = Vector3.one;
-			}
-        }
+				_buttonStartScales[i] = _buttonTransforms[i].localScale.x;
+			}
+		}
+
+		/// <summary>
+		/// The ease-out cubic (a - 1)^3 + 1, which gives 0.875 halfway through.
+		/// </summary>
+		private static float easeOut(float alpha)
+		{
+			return Mathf.Pow(alpha - 1.0f, 3.0f) + 1.0f;
+		}
 
 		public void Awake()
 		{
@@ -96,10 +141,13 @@
 			}
 
 			_buttonTransforms = new Transform[_buttonLineTransform.childCount];
+			_buttonStartScales = new float[_buttonTransforms.Length];
 
 			for (int i = 0; i < _buttonLineTransform.childCount; i++)
 			{
 				_buttonTransforms[i] = _buttonLineTransform.GetChild(i);
+				// While the line is hidden its buttons stay at zero, ready to grow in.
+				_buttonTransforms[i].localScale = Vector3.zero;
 			}
 		}
 
@@ -109,7 +157,30 @@
 			// ahead; at 60 fps dt is about 0.025.
 			var dt = Mathf.Clamp(1.5f*Time.unscaledDeltaTime, 0.0f, 0.035f);
 
-			if (_delay > 0.0f)
+			if (_phase == Phase.ButtonsIn)
+			{
+				// At 3 * dt one button takes about 14 frames at 60 fps.
+				_buttonTime += 3.0f*dt;
+				var finished = true;
+
+				for (int i = 0; i < _buttonTransforms.Length; i++)
+				{
+					// Later children wait their turn, so the line fills in hierarchy order.
+					var progress = Mathf.Clamp01(_buttonTime - i*ButtonStagger);
+					var buttonScale = Mathf.Lerp(_buttonStartScales[i], 1.0f, easeOut(progress));
+					_buttonTransforms[i].localScale = Vector3.one*buttonScale;
+
+					if (progress < 1.0f)
+						finished = false;
+				}
+
+				if (finished)
+					_phase = Phase.Idle;
+
+				return;
+			}
+
+			if (_phase == Phase.ButtonsOut)
 			{
 				// The delay drains at 2 * dt, so 1.0 lasts about 20 frames, roughly 0.33 s, at 60
 				// fps.
@@ -119,18 +190,19 @@
 				{
 					// The button line is hidden once its children have shrunk to zero.
 					_buttonLineTransform.gameObject.SetActive(false);
+					_phase = Phase.Lights;
 				}
 
 				for (int i = 0; i < _buttonTransforms.Length; i++)
 				{
 					var buttonTransform = _buttonTransforms[i];
-					buttonTransform.localScale = UnityEngine.Vector3.one*_delay;
+					buttonTransform.localScale = Vector3.one*(_buttonStartScales[i]*_delay);
 				}
 
 				return;
 			}
 
-			if (_currentLightIndex != -1)
+			if (_phase == Phase.Lights)
 			{
 				if (_alphaLerp == 0.0f)
 				{
@@ -141,9 +213,8 @@
 				_alphaLerp = Mathf.Clamp01(_alphaLerp + dt);
 				var lightTransform = _lightTransforms[_currentLightIndex];
 				var lightScale = lightTransform.localScale;
-				// The ease-out cubic (a - 1)^3 + 1 gives 0.875 halfway through; each light takes
-				// about 40 frames at 60 fps.
-				lightScale.x = lightScale.y = lightScale.z = Mathf.Pow(_alphaLerp - 1.0f, 3.0f) + 1.0f;
+				// Each light takes about 40 frames at 60 fps.
+				lightScale.x = lightScale.y = lightScale.z = easeOut(_alphaLerp);
 				lightTransform.localScale = lightScale;
 
 				// Exact equality works because Clamp01 yields exactly 1, which makes the cubic
@@ -155,7 +226,8 @@
 
 					if (_currentLightIndex >= _lightTransforms.Length)
 					{
-						_currentLightIndex = -1;
+						// Set before the callback, which may itself call pause or activate.
+						_phase = Phase.Idle;
 
 						if (onCompleteEvent != null)
 							onCompleteEvent();
